Resuming a copy from a saved image log skips every admission check that starting a copy from the tree applies. A resumed copy can become a ninth parallel task, or a second copy of a unit that is already copying. Even a normal start only refuses the exact same node. A whole disk can therefore be copied while one of its partitions is being copied, or the other way round, so two tasks read the same sectors at once.

Both ways of starting a copy should follow one set of rules:
- A unit is refused while it, its parent device or any of its partitions is busy.
- At most eight tasks may be unfinished.
- A log that cannot be resumed is reported rather than silently ignored.

Today the start command protects against conflicts with two checks. It refuses when `UnitsBeingProduced.Contains(selectedUnit)` is true, and it refuses when eight or more tasks in `MainProduceTaskViewItems` are unfinished. Both checks live inline in the start command's lambda. The log-resume command has none of them. It loads the log, rebuilds the setting and creates the producer. It calls `Init`, builds the task and adds the resolved unit to `UnitsBeingProduced`, all without asking whether that unit is busy or how many tasks are running.

The first problem is the identity check itself. The tree has three levels, and a device node and its partition nodes describe overlapping sectors of the same disk. Take a device node D with partitions P1 and P2, and a running copy of P1. `UnitsBeingProduced` then holds only P1. Selecting D and starting passes, because `Contains(D)` is false and one unfinished task is below the limit of eight. Two producers then read the same region of the disk. The reverse also passes: with D copying, P1 can be started. The comment above `UnitsBeingProduced` promises that one unit cannot be copied twice at once, but in sector terms that promise is broken.

The second problem is the resume path. With eight unfinished tasks, resuming a log still creates and starts a ninth. With the log's source device already copying, it starts a second copy of that device. The producer is created and initialised before anything could object. The lookup that resolves the log's source to a tree node can also come back null, and that null is then added to `UnitsBeingProduced` and tracked for no purpose.

A third, quieter problem sits in how the unit is released. The handler subscribed to `PropertyChanged` removes the unit whenever it sees `Finished` true, and it never unsubscribes. If a finished task raises any further property change, it removes the unit again. That is probably the case, since tasks report state through bindable properties. `List.Remove` takes the first matching entry, so a later task on the same unit would lose its entry, and the unit would look free while it is copying. Once the rules guard against overlap, that hole matters more.

I want one admission method, `TryAdmitTask`, that both commands call before doing anything irreversible. It returns false after showing the reason. It keeps the existing order and texts: first the exact-unit message "抱歉，当前对象正在拷贝中，请等待完成拷贝或中止拷贝", then a new overlap message, then the limit message. The limit comes from a `MaxParallelTasks` constant of 8, and the interpolated text still reads "当前并行执行任务数超出限制(8)!", identical to today. Launching also moves into one `LaunchTask` method. That method adds the task to both collections, selects its map, tracks the unit and optionally loads the log. It then starts the task and sets the list, producing and tab flags in the same order as today.

For overlap I considered giving `StorageUnit` a parent link. But `StorageUnit` lives in another project, and the tree is small, so I derive the owner from `LocalStorageUnits` instead. `FindDeviceUnit` walks the device level, the root's children. It returns the node itself when the unit is a device node and the device above it when the unit is a partition. It returns null for the root or a unit that is not in the tree.

`GetOverlappingUnits` builds on that. For a device node it gives all its partitions; for a partition it gives its device. Sibling partitions are deliberately left out, because they do not share sectors. For D above it yields P1 and P2; for P2 it yields D alone. So with P1 busy, starting D is refused with the overlap message, while starting P2 is still allowed.

The limit check stays outside the `unit != null` block. For the start command nothing changes there, since `selectedUnit` is already checked for null before admission. For the resume command it means a log whose source has no node in the tree is still held to the task limit, even though no unit can be tracked.

In the resume command, admission has to happen before `CreateProducer` and `Init`. A refused resume should not leave a producer created and possibly holding the device. That means resolving the unit earlier, with the same lookup expression as now: each device node's partitions first, then the device itself, matching `ObjectDevice` against `setting.SourceDevice`. A null result is no longer added to `UnitsBeingProduced`; `LaunchTask` only tracks non-null units. Before, the tracked null was never consulted by the identity check, because that check runs with a non-null selection, so dropping it costs nothing.

While restructuring that command I also flatten the two nested `if`s into early returns. A null setting and a copy type other than `DeviceToDevice` now each show a message instead of silently doing nothing. This is the one visible behaviour change beyond admission, and the comment that described the silent case has to change with it. The sector arithmetic for resuming, the `Init` error path with its log line and "初始化错误!", and the `LoadLog` before `Start` ordering all stay as they are. They simply sit one nesting level shallower.

The release handler in `LaunchTask` unsubscribes itself the first time it sees `Finished`. The unit is therefore removed exactly once per task. A later task on the same unit keeps its entry until that task finishes. The unit passed in is the value of `selectedUnit` at call time, so a later selection change does not affect which unit is released. That matches the local copy the start command makes now.

Other parts of the file need only their comments updated. The header paragraph describes the shared admission rules. The doc on `UnitsBeingProduced` now says it is read for overlaps as well and that each entry is released once. Nothing in the collections' public shape changes. The task view model still reads `MainProduceTaskViewItems`, `TaskMapViewModels`, `CurTaskCount`, `IsProducing`, `NtfRecordInfoViewerViewModel` and `UpdateInvoker` exactly as before. The `CanExecute` rule of the start command also stays as it is; refusals keep arriving as messages rather than a disabled button.

Some edge cases remain. The root node returns an empty overlap list, but the root can never reach admission from the start command because `CanExecute` excludes the `LocalComputer` type. Refresh only rebuilds the tree when the task list is empty, so the nodes held in `UnitsBeingProduced` always belong to the tree the lookup walks. A log resumed while its device's partition is copying is now refused before `Init`, with the overlap message.

Tests should pin down several cases:
- A device is refused while one of its partitions copies, and a partition is refused while its device copies.
- A sibling partition is allowed.
- With eight unfinished tasks, both a start and a resume are refused with the unchanged text, and no producer is created for the resume.
- A finished task that raises another property change does not remove the entry of a newer task on the same unit.
- A resume from a log with another copy type shows the new message and adds nothing to the collections.

@@ -2,9 +2,11 @@
  * Builds and drives the main window of a sector-copy tool. The constructor loads the local device
  * object (`ComObject`) and turns its devices and partitions into a three-level tree under a
  * local-computer root; `SelectedUnit` feeds the property tab and gates the start command. Starting
- * a copy, or resuming one from a saved log, wraps a producer in a `MainProduceTaskViewModel`, adds
- * it to the task and map collections, and records the source unit in `UnitsBeingProduced` until
- * the task reports it has finished. Refresh rebuilds the tree on a `BackgroundWorker` only when
+ * a copy, or resuming one from a saved log, first passes the same admission rules: the unit, its
+ * device or any of its partitions must not already be copying, and no more than eight tasks may be
+ * unfinished. The producer is then wrapped in a `MainProduceTaskViewModel`, added to the task and
+ * map collections, and its source unit is recorded in `UnitsBeingProduced` until the task reports
+ * it has finished. Refresh rebuilds the tree on a `BackgroundWorker` only when
  * the task list is empty. Closing asks for confirmation while unfinished tasks remain, then exits
  * the device object.
  */
@@ -47,11 +49,15 @@
     {
         public ObservableCollection<StorageUnit> LocalStorageUnits { get; set; } = new ObservableCollection<StorageUnit>();
         /// <summary>
-        /// Source units of running tasks; consulted so one unit cannot be copied twice at once, and
-        /// each entry is removed by the task's PropertyChanged handler once the task reports
-        /// Finished.
+        /// Source units of running tasks; consulted so neither one unit nor a device and one of its
+        /// partitions can be copied at the same time. Each entry is removed exactly once by the
+        /// task's PropertyChanged handler when the task first reports Finished.
         /// </summary>
         private List<StorageUnit> UnitsBeingProduced = new List<StorageUnit>();
+        /// <summary>
+        /// Upper bound on unfinished tasks; finished tasks kept in the list do not count.
+        /// </summary>
+        private const int MaxParallelTasks = 8;
         public ObservableCollection<ITabModel> InfoTabModels { get; set; } = new ObservableCollection<ITabModel>();
 		public ObservableCollection<TaskMapTabViewerViewModel> TaskMapViewModels { get; set; } = new ObservableCollection<TaskMapTabViewerViewModel>();
         public ObservableCollection<MainProduceTaskViewModel> MainProduceTaskViewItems { get; set; } = new ObservableCollection<MainProduceTaskViewModel>();
@@ -178,6 +184,96 @@
 					throw;
 				}
 			}
+		}
+		/// <summary>
+		/// Finds the device node that owns the given unit: the unit itself when it is a device
+		/// node, the device above it when it is a partition node, and null for the root or for a
+		/// unit that is not in the current tree.
+		/// </summary>
+		private StorageUnit FindDeviceUnit(StorageUnit unit)
+		{
+			if (unit == null)
+				return null;
+			return LocalStorageUnits
+				.SelectMany(p => p.Children)
+				.FirstOrDefault(p => p == unit || p.Children.Contains(unit));
+		}
+		/// <summary>
+		/// Units whose sectors overlap the given unit, excluding the unit itself. A device node
+		/// overlaps all of its partitions, and a partition overlaps its device; sibling
+		/// partitions do not overlap each other.
+		/// </summary>
+		private List<StorageUnit> GetOverlappingUnits(StorageUnit unit)
+		{
+			var overlapping = new List<StorageUnit>();
+			var deviceUnit = FindDeviceUnit(unit);
+			if (deviceUnit == null)
+				return overlapping;
+			if (deviceUnit == unit)
+				overlapping.AddRange(unit.Children);
+			else
+				overlapping.Add(deviceUnit);
+			return overlapping;
+		}
+		/// <summary>
+		/// Applies the admission rules shared by starting a copy and resuming one from a log. The
+		/// reason for a refusal is shown to the user before false is returned. A null unit, such
+		/// as a log source with no node in the tree, is only held to the task limit.
+		/// </summary>
+		private bool TryAdmitTask(StorageUnit unit)
+		{
+			if (unit != null)
+			{
+				if (UnitsBeingProduced.Contains(unit))
+				{
+					RENMEREXMessageBox.Show("抱歉，当前对象正在拷贝中，请等待完成拷贝或中止拷贝");
+					return false;
+				}
+				if (GetOverlappingUnits(unit).Any(p => UnitsBeingProduced.Contains(p)))
+				{
+					RENMEREXMessageBox.Show("抱歉，该对象所在的设备或其分区正在拷贝中，请等待完成拷贝或中止拷贝");
+					return false;
+				}
+			}
+			// With MaxParallelTasks running, one more is refused, while finished tasks kept in
+			// the list do not count.
+			if (this.MainProduceTaskViewItems.Count(p => !p.Finished) >= MaxParallelTasks)
+			{
+				RENMEREXMessageBox.Show($"当前并行执行任务数超出限制({MaxParallelTasks})!");
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Shows an initialised task, tracks its source unit and starts it. When a log is given it
+		/// is handed to the task before Start runs. The unit is released the first time the task
+		/// reports Finished, and the handler then unsubscribes, so later property changes of a
+		/// finished task cannot remove the entry of a newer task on the same unit.
+		/// </summary>
+		private void LaunchTask(MainProduceTaskViewModel tvm, StorageUnit unit, ImageLog log = null)
+		{
+			this.MainProduceTaskViewItems.Add(tvm);
+			this.TaskMapViewModels.Add(tvm.TaskMapTabViewModel);
+			this.SelectedTaskMapVM = tvm.TaskMapTabViewModel;
+			if (unit != null)
+			{
+				UnitsBeingProduced.Add(unit);
+				PropertyChangedEventHandler releaseUnit = null;
+				releaseUnit = (sender, e) =>
+				{
+					if (!tvm.Finished)
+						return;
+					UnitsBeingProduced.Remove(unit);
+					tvm.PropertyChanged -= releaseUnit;
+				};
+				tvm.PropertyChanged += releaseUnit;
+			}
+			if (log != null)
+				tvm.LoadLog(log);
+			tvm.Start();
+			this.IsTaskListShown = true;
+			this.IsProducing = true;
+			this.SelectedTabModel = this.NtfRecordInfoViewerViewModel;
 		}
 		#endregion
 		#region Properties
@@ -344,21 +440,10 @@
                     = new DelegateCommand(() =>
                     {
 						if (selectedUnit == null) return;
-						// Refuses a unit that is still the source of a running task; the entry is
-						// cleared only when that task reports Finished.
-						if (UnitsBeingProduced.Contains(selectedUnit))
-						{
-							RENMEREXMessageBox.Show("抱歉，当前对象正在拷贝中，请等待完成拷贝或中止拷贝");
+						// Refuses a busy unit, a unit overlapping a busy device or partition, and
+						// any start beyond the task limit; the reason has already been shown.
+						if (!TryAdmitTask(selectedUnit))
 							return;
-						}
-
-						// At most 8 tasks may be unfinished at once. With 8 running, a ninth is
-						// refused, while finished tasks kept in the list do not count.
-						if (this.MainProduceTaskViewItems.Count(p => !p.Finished) >= 8)
-						{
-							RENMEREXMessageBox.Show("当前并行执行任务数超出限制(8)!");
-							return;
-						}
 						
 						// A null result from the settings dialog means the user cancelled, so
 						// nothing is created.
@@ -386,20 +471,9 @@
 								return;
 							}
 							var tvm = new MainProduceTaskViewModel(this, producer, producerSetting);
-							this.MainProduceTaskViewItems.Add(tvm);
-							this.TaskMapViewModels.Add(tvm.TaskMapTabViewModel);
-							this.SelectedTaskMapVM = tvm.TaskMapTabViewModel;
-							// The selection is copied into a local so the handler removes the unit
-							// that started this task, even if `SelectedUnit` changes later.
-							var unit = selectedUnit;
-							UnitsBeingProduced.Add(unit);
-							// Every property change of the task is checked, and the unit is
-							// removed once `Finished` becomes true.
-							tvm.PropertyChanged += (sender, e) => { if (tvm.Finished) UnitsBeingProduced.Remove(unit); };
-							tvm.Start();
-							this.IsTaskListShown = true;
-							this.IsProducing = true;
-							this.SelectedTabModel = this.NtfRecordInfoViewerViewModel;
+							// The current selection is passed by value, so the task releases the
+							// unit that started it, even if `SelectedUnit` changes later.
+							LaunchTask(tvm, selectedUnit);
 						}
 						catch (IOException ex)
 						{
@@ -514,52 +588,52 @@
                                 try
                                 {
                                     // The settings are rebuilt from the log against the current
-                                    // device object. Copy types other than device-to-device are
-                                    // read but nothing is started for them.
+                                    // device object. Only device-to-device copies can be resumed;
+                                    // a log whose settings cannot be rebuilt, or any other copy
+                                    // type, is reported and nothing is started.
                                     ProduceSetting setting = ProduceSetting.LoadFromLog(log, ComObject);
-                                    if (setting != null)
+                                    if (setting == null)
                                     {
-                                        if(setting.CopyType == JalnoVioEntities.Enums.CopyType.DeviceToDevice)
-                                        {
-                                            var producer = setting.ProducerProvider.CreateProducer(setting.SourceDevice, setting);
-                                            // Start sectors move forward and the count shrinks by
-                                            // the log's current sector. For example, source start
-                                            // 0, destination start 2048, count 10000 and current
-                                            // sector 4000 resume at source 4000 and destination
-                                            // 6048 with 6000 sectors left.
-                                            int initResult = producer.Init(
-                                            setting.SourceStartSec + log.CurrentSector,
-                                            setting.DestinationStartSec + log.CurrentSector,
-                                            setting.SecCount - log.CurrentSector,
-                                            setting.BufferSize,
-                                            setting.B55AA,
-                                            setting.SecSkip);
-                                            if (initResult < 0)
-                                            {
-                                                Logger.WriteLine("MainWindowViewModel->StartProducing初始化错误.错误码:" + initResult);
-                                                RENMEREXMessageBox.Show("初始化错误!");
-                                                return;
-                                            }
-                                            var tvm = new MainProduceTaskViewModel(this, producer, setting);
-                                            this.MainProduceTaskViewItems.Add(tvm);
-                                            this.TaskMapViewModels.Add(tvm.TaskMapTabViewModel);
-                                            this.SelectedTaskMapVM = tvm.TaskMapTabViewModel;
-                                            // Looks at each device node under the roots, together
-                                            // with its partitions, and picks the first node whose
-                                            // device matches the log's source. If nothing matches,
-                                            // `unit` is null and that null is tracked.
-                                            var unit = LocalStorageUnits.SelectMany(p => p.Children).SelectMany(p => p.Children.Concat(new[] { p })).FirstOrDefault(p => p.ObjectDevice == setting.SourceDevice);
-                                            UnitsBeingProduced.Add(unit);
-                                            tvm.PropertyChanged += (sender, e) => { if (tvm.Finished) UnitsBeingProduced.Remove(unit); };
-                                            // The log is handed to the task before it starts, so
-                                            // its state is in place before Start runs.
-                                            tvm.LoadLog(log);
-                                            tvm.Start();
-                                            this.IsTaskListShown = true;
-                                            this.IsProducing = true;
-                                            this.SelectedTabModel = this.NtfRecordInfoViewerViewModel;
-                                        }
+                                        RENMEREXMessageBox.Show("未能从日志中恢复拷贝设置");
+                                        return;
                                     }
+                                    if (setting.CopyType != JalnoVioEntities.Enums.CopyType.DeviceToDevice)
+                                    {
+                                        RENMEREXMessageBox.Show("日志中的拷贝类型不支持续拷");
+                                        return;
+                                    }
+                                    // Looks at each device node under the roots, together with
+                                    // its partitions, and picks the first node whose device
+                                    // matches the log's source. A null result is not tracked and
+                                    // is only held to the task limit.
+                                    var unit = LocalStorageUnits.SelectMany(p => p.Children).SelectMany(p => p.Children.Concat(new[] { p })).FirstOrDefault(p => p.ObjectDevice == setting.SourceDevice);
+                                    // Admission runs before the producer is created, so a refused
+                                    // resume never initialises a producer.
+                                    if (!TryAdmitTask(unit))
+                                        return;
+                                    var producer = setting.ProducerProvider.CreateProducer(setting.SourceDevice, setting);
+                                    // Start sectors move forward and the count shrinks by the
+                                    // log's current sector. For example, source start 0,
+                                    // destination start 2048, count 10000 and current sector
+                                    // 4000 resume at source 4000 and destination 6048 with 6000
+                                    // sectors left.
+                                    int initResult = producer.Init(
+                                    setting.SourceStartSec + log.CurrentSector,
+                                    setting.DestinationStartSec + log.CurrentSector,
+                                    setting.SecCount - log.CurrentSector,
+                                    setting.BufferSize,
+                                    setting.B55AA,
+                                    setting.SecSkip);
+                                    if (initResult < 0)
+                                    {
+                                        Logger.WriteLine("MainWindowViewModel->StartProducing初始化错误.错误码:" + initResult);
+                                        RENMEREXMessageBox.Show("初始化错误!");
+                                        return;
+                                    }
+                                    var tvm = new MainProduceTaskViewModel(this, producer, setting);
+                                    // The log is handed to the task before it starts, so its
+                                    // state is in place before Start runs.
+                                    LaunchTask(tvm, unit, log);
                                     
                                 }
                                 catch (Exception ex)
